Orphan ImmsTask rows are flagged as deleted rather than removed, so in builds that define IMMS_TASK_SESSION_COPY a task flagged by one run is still an orphan on the next. It is then found, updated and counted again every time, and the returned number never settles at zero while those rows exist. Make repeated runs leave already flagged tasks alone, so that the count covers only tasks newly flagged by that run. Callers that add up the count will see smaller totals on repeat runs; that is intended. Which tasks qualify as orphans must not change.

The method's own summary says that no rows are physically removed and that the count is of rows updated. That is where the trouble starts. Setting DataSyncStatus.Deleted on a task leaves its row in ImmsTasks, and nothing about the flag gives the task a link again. The orphan query looks at links only, so a task flagged last time satisfies it just as well this time.

The update has the same blind spot. It filters on tasks.Contains(a.Id) and then ORs the Deleted flag into SyncStatus. For a row that already carries the flag this writes back the value it had, but the database still reports the row as affected, and rows goes straight into totalDeletedRows. DeleteOrphanDataAction adds this method's result to its own deletedRowCount, so the inflated number travels further. Whether anything decides on that total I would still have to check, but even as a plain report it is misleading.

Take two orphans, 11 with the flag clear and 12 with it already set. Under the present lines both ids land in tasks, the log says it found 2 orphans to delete, the update touches both rows, and 2 is added to the total. Run it again with nothing else changed and it is 2 once more. With the new condition the first run collects only 11 and adds 1. The second run finds both flagged, collects nothing, skips the update and adds 0.

The condition is (SyncStatus & Deleted) != Deleted, not a comparison of the whole status with Deleted. The update uses a bitwise OR, so SyncStatus is evidently a combination of flags, and a deleted task may well carry others beside it. A plain inequality would let such a task through on every run. Comparing the masked value with Deleted itself also mirrors exactly what the update sets: a row is skipped only when the OR would leave it unchanged.

I put the first check on the query, between FromSql and the projection to Id. The existing Select already composes over the raw SQL, so another operator there is nothing new, and the filtering stays in the database instead of loading ids only to discard them. Writing it into the SQL text is the obvious alternative, but that would mean spelling out the stored form of the flag by hand, whereas LINQ lets the mapping that already serves the update do it. The raw SQL, and with it the definition of an orphan, stays untouched.

The second check belongs on the update. The ids are read in one statement and used in another, so an overlapping run can flag a task in between. If 11 is flagged by someone else after it was collected, the present update still matches it and both runs claim it. With the condition repeated, that row no longer matches and rows comes out as 0 for it. This closes the double count only; a task that gains a link in that same gap is still flagged, as it is today, and that is a separate question I leave alone.

Builds without IMMS_TASK_SESSION_COPY start from an empty HashSet, so they never reach the update and behave as before. The wording of the found message can stay, since "to delete" is now more accurate than it was. The summary and the comment above the Count check do need new text, because an empty set can now also mean that every orphan was flagged earlier.

A test needs the symbol defined and a relational database, since ExecuteUpdateAsync and FromSql both depend on one. It should seed one unflagged orphan, one orphan with Deleted set, one with Deleted combined with another flag, and one linked task. The first call should return 1 and the second 0, with the linked task's status unchanged and the extra flag still present on the combined one.

@@ -17,8 +17,10 @@
     }
 
     /// <summary>
-    /// Returns the number of tasks flagged for batch deletion. No rows are physically removed, so
-    /// the count is of rows updated.
+    /// Returns the number of tasks newly flagged for batch deletion. No rows are physically removed,
+    /// so the count is of rows updated. Orphans that already carry the
+    /// <see cref="DataSyncStatus.Deleted"/> flag are neither updated nor counted, so a repeated run
+    /// with no new orphans returns 0.
     /// </summary>
     public async Task<int> ExecuteWithDeletedRowCountAsync(DataContext dc, CancellationToken ct = default)
     {
@@ -26,6 +28,8 @@
 
         // Delete all orphan ImmsTask objects.
         // ImmsTask objects which are exclusively a part of a Session that has been deleted.
+        // Flagged rows stay in the table and remain orphans, so those flagged by an earlier run
+        // have to be left out here or every run would find them again.
 #if IMMS_TASK_SESSION_COPY // other version: its ImmsTasks, ImmsEvents, SubjectImmsTasks and ImmsTaskSources tables hold the session links; this data model stores ImmsTask in Task and has none of them
         var tasks = await dc.ImmsTasks.FromSql(
 $"""
@@ -37,6 +41,8 @@
          SELECT ImmsTaskId FROM ImmsTaskSources  WHERE ImmsTaskId IS NOT NULL
        )
 """)
+            // Test the single flag, not the whole status: other flags may be set beside it.
+            .Where(it => (it.SyncStatus & DataSyncStatus.Deleted) != DataSyncStatus.Deleted)
             .Select(it => it.Id)
             .ToHashSetAsync(ct);
 #else
@@ -44,15 +50,20 @@
         var tasks = new HashSet<long>();
 #endif
 
-        // With no orphans, the update and its log line are skipped and the method returns 0.
+        // With no orphans, or only orphans that are flagged already, the update and its log line are
+        // skipped and the method returns 0.
         if (tasks.Count > 0)
         {
             logger.LogInformation(
                 "Found {Count} orphan ImmsTask objects to delete",
                 tasks.Count);
 
-            // Set deleted status
-            var rows = await dc.ImmsTasks.Where(a=>tasks.Contains(a.Id))
+            // Set deleted status.
+            // The flag is checked again because an overlapping run may have set it after the ids
+            // were read; such a task belongs to that run's count, not to this one.
+            var rows = await dc.ImmsTasks
+                .Where(a => tasks.Contains(a.Id))
+                .Where(a => (a.SyncStatus & DataSyncStatus.Deleted) != DataSyncStatus.Deleted)
                 .ExecuteUpdateAsync(a=>a.SetProperty(b=>b.SyncStatus, b=>b.SyncStatus | DataSyncStatus.Deleted), ct);
 
             totalDeletedRows += rows;
